Only Birthday has display text among the appointment's date fields. InspectionDate, AppointmentDate, SettlementDate and IncomingTime do not, so every screen or export has to format them itself. The obvious way to do that turns a date that was never set (DateTime.MinValue) into a day in year 1, which is wrong for an appointment not yet examined or settled. Each of these dates needs read-only display text, like BirthdayEx, that follows the current culture and is blank when the date was never set. BirthdayEx must keep giving exactly what it gives today.

The class already has a small convention for display text. SexEx, BirthdayEx and MaritalStatusEx are string properties whose getters derive a label from a stored field and whose setters are empty. Anything a binding or caller writes to them is thrown away, and reading them always recomputes from the underlying value. BirthdayEx is the only one built from a date. It calls Birthday.GetDateTimeFormats('D')[0].ToString(), so it uses the first long-date pattern of the thread's current culture.

The other dates have nothing like that. InspectionDate, AppointmentDate, SettlementDate and IncomingTime are plain DateTime auto-properties. A grid column or printed slip that wants them readable has to format them at the point of use. Those same dates are also the ones most likely to be empty in practice. An appointment that has been booked but not examined has no meaningful InspectionDate, one that has not been paid has no SettlementDate, and IncomingTime is only filled when the entry time is known. Callers do read IncomingTime directly: the group import compares IncomingTime.Month with the current month while working out DamageWorkYears. So the field can legitimately sit at its default.

The root of the problem is that DateTime is a value type. A property that was never assigned holds DateTime.MinValue, and formatting that value does not fail. It gives a perfectly valid-looking date in year 1, in whatever shape the culture's long-date pattern produces. The BirthdayEx comment already admits this for Birthday. Copying its one-liner for the other dates would copy the same flaw into fields where "not set yet" is a normal state rather than a data error.

I want one display property per remaining date, following the existing pattern exactly: a string getter that derives from the field and an empty setter so assignments are dropped. The one difference is that an unset date gives an empty string. InspectionDateEx, AppointmentDateEx and IncomingTimeEx use the long-date 'D' format, matching BirthdayEx, so dates in the same row look alike. SettlementDate is documented as 结算时间, a settlement time rather than a day, so SettlementDateEx uses 'f', a long date followed by a short time. Otherwise two settlements on the same day could not be told apart on screen.

To keep the formatting in one place I add two private static helpers at the end of the class. FormatDate(value, format) does exactly what BirthdayEx does today: value.GetDateTimeFormats(format)[0].ToString(). FormatOptionalDate(value, format) returns string.Empty when value equals DateTime.MinValue and otherwise delegates to FormatDate. BirthdayEx then calls FormatDate(Birthday, 'D'). That is the same call with the same culture lookup, so its output does not change by a character, and the four new properties call FormatOptionalDate.

I deliberately leave BirthdayEx on the non-blanking helper. The task is to give the other dates text, not to change what birthdays look like. Some screen or report may rely on BirthdayEx always being non-empty. A patient without a birthday is also a data problem the year-1 output at least makes visible, rather than a normal state. The BirthdayEx comment stays accurate about the year-1 behaviour, and I extend it with one sentence that says this is intentional and differs from the other date texts. Without that sentence a reader would assume the oversight was simply missed.

The code itself suggests a few alternatives, and I reject them. Turning the dates into DateTime? would model "unset" properly. But the group import reads IncomingTime.Month directly, and that would no longer compile against a nullable. These DTOs are also probably mapped to stored columns and service contracts that expect a plain DateTime. Another option is to make the Ex properties real settable strings, but that breaks the file's established rule that display text always follows the field. A third option is to blank BirthdayEx as well. That would be a visible change nobody asked for.

Comparing against DateTime.MinValue is the right test here. It is what default(DateTime) is, and it is exactly what every one of these auto-properties holds after new MedicalAppointmentDTO() until someone assigns it. I am not trying to guess other sentinel values a database layer might use. If one exists, it would show as a real date, just as it does today for anyone formatting these fields. That is a separate question and needs to be checked against the data layer before anything treats it as empty.

Here is an example. Take a freshly constructed DTO whose InspectionDate was never set. Today there is no text property, and the obvious hand formatting, InspectionDate.GetDateTimeFormats('D')[0], yields 1 January of year 1 in the culture's long form. With the new property, InspectionDateEx is "". If InspectionDate is set to 5 March 2024 and the current culture is zh-CN, InspectionDateEx gives the same string BirthdayEx would give for that date, which is 2024年3月5日 under the usual zh-CN long-date pattern. Under en-US it is the English long date instead. The text follows the culture, as BirthdayEx already does.

A second example concerns settlement. With SettlementDate set to 5 March 2024 at 14:30, SettlementDateEx gives the first 'f' pattern of the current culture, the long date followed by the hour and minute. With SettlementDate left at its default, it gives "". Writing SettlementDateEx = "anything" is ignored, and the next read still reflects SettlementDate. That matches how SexEx, MaritalStatusEx and BirthdayEx behave with their empty setters.

Nothing existing changes shape. No property is renamed, no type changes, Birthday and BirthdayEx keep their behaviour, and the new members are all additions. Every line in the group import still compiles and sees the same values. The helpers are private and static, so they add nothing to the public surface or to anything that serialises the DTO by public properties. The new Ex properties are public, though. If the DTO travels through a serialiser that walks public properties, they will appear alongside the existing SexEx, BirthdayEx and MaritalStatusEx. That is the same situation those already create, so it is probably harmless, but it is worth checking for any contract that is strict about members.

I also update the class header comment. It currently says a few read-only text properties turn codes or dates into display text. I extend it to say that every date field now has such a text and that, apart from BirthdayEx, a date that was never set shows as an empty string. Each new property carries its own summary naming the format character and the blank-when-unset rule, and the same one-line comment on the empty setter that the existing Ex properties use.

Tests should pin down a few things. A new DTO gives "" from InspectionDateEx, AppointmentDateEx, SettlementDateEx and IncomingTimeEx, while BirthdayEx still returns a non-empty year-1 string. For a set date under a fixed culture, each 'D' property equals value.GetDateTimeFormats('D')[0], and SettlementDateEx equals value.GetDateTimeFormats('f')[0]. Assigning to any Ex property leaves its next read unchanged. Changing the thread culture changes the text. Setting a date back to DateTime.MinValue makes its text blank again, which confirms the text is computed on every read and never cached.

@@ -2,8 +2,10 @@
  * Holds one person's physical-exam appointment: identity, contact details, dates, group and
  * package choices, occupational exposure fields and a nested registration record. A few read-only
  * text properties turn stored codes or dates into display text. Their setters are empty, so values
- * written to them are dropped and the text always follows the underlying field. No property checks
- * its input, and the nested registration object is not created by this class.
+ * written to them are dropped and the text always follows the underlying field. Every date field
+ * has such a text; apart from BirthdayEx, a date that was never set (DateTime.MinValue) shows as an
+ * empty string instead of a date in year 1. No property checks its input, and the nested
+ * registration object is not created by this class.
  */
 using System;
 
@@ -69,11 +71,12 @@
         /// <summary>
         /// Formats Birthday with the first long-date ('D') pattern of the current culture, so the
         /// text changes with the thread's culture. An unset Birthday is DateTime.MinValue, which
-        /// still formats, giving a date in year 1 rather than an empty string.
+        /// still formats, giving a date in year 1 rather than an empty string. Unlike the other date
+        /// texts, this one is kept non-blank on purpose, so its output stays what it has always been.
         /// </summary>
         public string BirthdayEx
         {
-            get { return Birthday.GetDateTimeFormats('D')[0].ToString(); }
+            get { return FormatDate(Birthday, 'D'); }
             // Assignments are discarded; the text is always rebuilt from Birthday.
             set { }
         }
@@ -84,11 +87,35 @@
         public DateTime InspectionDate { set; get; }
 
         /// <summary>
+        /// Formats InspectionDate with the current culture's first long-date ('D') pattern, like
+        /// BirthdayEx. An unset InspectionDate (DateTime.MinValue) gives an empty string, so an
+        /// appointment that has not been examined yet shows a blank instead of a date in year 1.
+        /// </summary>
+        public string InspectionDateEx
+        {
+            get { return FormatOptionalDate(InspectionDate, 'D'); }
+            // Assignments are discarded; the text is always rebuilt from InspectionDate.
+            set { }
+        }
+
+        /// <summary>
         /// 预约日期(AppointmentDate)
         /// </summary>
         public DateTime AppointmentDate { set; get; }
 
         /// <summary>
+        /// Formats AppointmentDate with the current culture's first long-date ('D') pattern, like
+        /// BirthdayEx. An unset AppointmentDate (DateTime.MinValue) gives an empty string rather
+        /// than a date in year 1.
+        /// </summary>
+        public string AppointmentDateEx
+        {
+            get { return FormatOptionalDate(AppointmentDate, 'D'); }
+            // Assignments are discarded; the text is always rebuilt from AppointmentDate.
+            set { }
+        }
+
+        /// <summary>
         /// 体检类别(PhysicalExaminationCategory)
         /// </summary>
         public string PhysicalExaminationCategory { set; get; }
@@ -142,6 +169,19 @@
         /// 结算时间(SettlementDate)
         /// </summary>
         public DateTime SettlementDate { set; get; }
+
+        /// <summary>
+        /// Formats SettlementDate with the current culture's first full date and short time ('f')
+        /// pattern, since settlement is recorded as a time and not only a day. An unset
+        /// SettlementDate (DateTime.MinValue) gives an empty string, so an appointment that has not
+        /// been settled shows a blank instead of a date in year 1.
+        /// </summary>
+        public string SettlementDateEx
+        {
+            get { return FormatOptionalDate(SettlementDate, 'f'); }
+            // Assignments are discarded; the text is always rebuilt from SettlementDate.
+            set { }
+        }
 
         /// <summary>
         /// 医技人员编码(DepartmentJobNumber)
@@ -206,6 +246,18 @@
         public string JobStateName { set; get; }
         public DateTime IncomingTime { set; get; }
 
+        /// <summary>
+        /// Formats IncomingTime with the current culture's first long-date ('D') pattern, like
+        /// BirthdayEx. An unset IncomingTime (DateTime.MinValue) gives an empty string rather than
+        /// a date in year 1.
+        /// </summary>
+        public string IncomingTimeEx
+        {
+            get { return FormatOptionalDate(IncomingTime, 'D'); }
+            // Assignments are discarded; the text is always rebuilt from IncomingTime.
+            set { }
+        }
+
 
         public string Workshop { set; get; }
         public string ProtectiveMeasures { set; get; }
@@ -219,5 +271,28 @@
 
         public bool IsCheckBox { get; set; }
 
+        /// <summary>
+        /// Formats value with the first pattern the current culture offers for the standard format
+        /// character, the same way BirthdayEx has always done. DateTime.MinValue still formats,
+        /// giving a date in year 1.
+        /// </summary>
+        private static string FormatDate(DateTime value, char format)
+        {
+            return value.GetDateTimeFormats(format)[0].ToString();
+        }
+
+        /// <summary>
+        /// Like FormatDate, but an unset value (DateTime.MinValue, the default of a DateTime
+        /// property that was never assigned) gives an empty string instead of a date in year 1.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime value, char format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return FormatDate(value, format);
+        }
+
     }
 }
